The chart window gives no feedback about what it receives or what it draws. While the strokes are sorted into buckets, nothing records how many points fell in the angle band or outside it, which buckets were marked mixed, or which single-point buckets were quietly thrown away. After each redraw the status bar still says "Ready". The window never tells the user that content ran past the x axis and that the longer axis appears only on the next redraw. That makes angle thresholds hard to tune and odd charts hard to explain. I want a per-stroke and per-call trace of the bucketing, and a one-line summary of the drawn view in the status bar.

The bucketing in inicialise is where the chart's meaning is decided, and it leaves no trace. For each stroke it fills r with angles inside the two type-1 bands and r1 with everything else. It counts the r1 points into vrednostA (near a band edge) and vrednostB (the rest), both starting at 1. It marks r1 as type 3 with a ratio when vrednostA / vrednostB exceeds 0.1. Then it stores only buckets with more than one point. None of those intermediate numbers survive. Once inicialise returns, graph holds the sorted buckets. Nothing records how many points a stroke had, how the outside points split between near and far, or which buckets were dropped.

The dropping matters more than it looks. A stroke whose outside points number exactly one produces an r1 that is skipped by the returnNumOfElem() > 1 test. Those angles then vanish from both bar views without any sign. The marking also behaves oddly at the edges. An r1 with no points at all has vrednostA / vrednostB equal to 1 / 1, which passes the 0.1 test, so it still gets addType(3) and a ratio of 1 before it is thrown away. Anyone counting mixed buckets from the marking alone would overcount, and the current code gives no way to notice either effect.

On the drawing side, each of narisiObjekte, narisiObjekte1 and narisiGraf ends with the same deferred widening. When content runs past vScrollBar1.Location.X - 20, the routine stores a new last point in xAxis. The axis was already drawn, so the longer line only appears on the next redraw, as the existing comment says. The user sees bars or points running off the end of the arrow with no explanation. Meanwhile statusBar1 is never written, so the status bar is an unused place that could carry exactly this kind of summary.

I split the diagnostics by audience. The per-stroke and per-call bucketing numbers are for someone tuning the angle bands, so they go to System.Diagnostics.Trace. That is the standard-library channel that shows in the debugger output and can be routed to a listener without touching the form. I fully qualify it instead of adding a using, which matches how the file already spells out System.Windows.Forms and System.Drawing types in its fields and designer code.

The view summary is for the person looking at the chart, so it goes into statusBar1 and is echoed to Trace. I considered putting the inicialise summary in the status bar too. But the form is built, inicialise runs, and then the first Paint draws the histogram, because menuItem5 starts checked. So that text would be overwritten almost immediately. Keeping the bucketing summary in Trace and the view summary in the status bar avoids one message silently replacing the other.

In inicialise I add four locals after angle: pointCount, droppedSingles, storedMixed, and bucketsBefore, taken from graph.numberOfElements() before the loop. Graph and allSt both accumulate across repeated calls, so "buckets added" has to be measured against the size at entry and not taken as the total. After the ratio block, each stroke adds st.numberOfPoints() to pointCount and writes one trace line. The line gives the stroke index, r's and r1's element counts, the near and far counts (vrednostA - 1 and vrednostB - 1, since both start at 1), the ratio to two decimals, and ", marked mixed" when r1.returnType() is 3. addType(2) followed by addType(3) probably leaves the type at 3, since the views treat the three types as exclusive.

The same spot counts a bucket as dropped when its returnNumOfElem() is exactly 1. Empty buckets are not counted: an all-in-band stroke always yields an empty r1, and counting those would bury the interesting case in noise. storedMixed counts r1 only when it has more than one point and is type 3. That is the same condition the insert below uses to keep it, so the count is of mixed buckets that actually reach graph. The existing comment "Buckets with zero or one point are not stored" stays true and sits right after the new lines.

At the end of inicialise a single trace line reports the totals. It gives the strokes passed in, the points, the buckets added and how many of them are mixed, the single-point buckets dropped, the size of graph, and how many strokes allSt now holds. The allSt figure matters because kopirajPodatke appends a full copy on every call, and narisiGraf reads allSt. A second call to inicialise doubles the scatter, and this line makes that visible.

For the views I add two small private helpers beside narisiObjekte. countType walks graph and counts buckets of one returnType. reportDrawn takes a view name, a detail string, whether the axis was widened, and the new axis end. It puts "view: detail" in statusBar1, appending "; x axis extended to N for the next redraw" when widened, and writes the same text to Trace. In each of the three widening blocks, the condition moves into a local bool widened so the test is evaluated once and the report cannot disagree with it. The addLastPoint calls keep their exact arguments, including the Y - 20 in narisiObjekte against Y - 30 elsewhere. I am adding visibility here, not changing geometry.

The detail strings follow each view. The chart by class reports counts of type 1, type 3 and type 2, in the order it draws them. The histogram reports the bar total from graph.numberOfElements() plus the same split. The scatter needs counts that only exist while drawing. In narisiGraf I keep the colour from returnClassColor in a local and tally red, blue and green before assigning it to p.Color, so the pen gets exactly the colour it got before. The scatter reports total points, strokes in allSt, the three colour counts, and fakt1 to one decimal as pixels per degree. That scale is otherwise invisible and depends on where the x axis sits.

An example of the present behaviour against the new behaviour: one stroke with angles 45, 90, 100, 25, 170 and 175. r takes 45, 90 and 100. r1 takes 25 (near, so vrednostA becomes 2) and 170 and 175 (far, so vrednostB becomes 3). The ratio is 2 / 3, about 0.67, so r1 is marked type 3. Both buckets have three points and are stored. Today nothing is reported. Now the trace gets "stroke 0: 3 in band, 3 outside (1 near, 2 far), ratio 0.67, marked mixed". The summary says 6 points and 2 buckets added (1 mixed), with 0 dropped. The histogram's status line reads "Histogram: 2 bars (1 in band, 1 mixed, 0 outside)".

A second stroke with angles 90, 95 and 10 shows the silent loss. r gets two points and is stored. r1 gets only 10, which is far, so vrednostB is 2 and the ratio is 0.5, which marks it mixed. But r1 has one point and is discarded. The trace line ends in "1 outside (0 near, 1 far), ratio 0.50, marked mixed". The per-call summary counts 1 single-point bucket dropped and 0 stored mixed, where today the 10-degree point simply never appears in either bar view.

Some edge cases need checking. reportDrawn runs on every Paint and on every Resize once the axes are stored, so the status line always describes the view actually on screen, and the Resize handler's reset-then-redraw path reports as well. Setting statusBar1.Text does not invalidate panel1, so there is no paint loop. Number formatting with "0.00" and "0.0" follows the current culture, which is acceptable for diagnostics. No result, sort order, drawing coordinate or public signature changes. inicialise and narisiObjekte keep their signatures, so the subclass calling narisiObjekte and the code constructing the form and calling inicialise behave as before.

A test should pin down that after inicialise with the single-point-r1 stroke above, graph holds one bucket and the trace summary reports one dropped bucket. After a paint in histogram mode, the status bar should start with "Histogram:" and give a bar count equal to graph.numberOfElements(). It should also confirm that an all-in-band stroke adds no dropped count and no stored mixed count, despite its empty r1 being marked type 3.

@@ -278,6 +278,12 @@
             OneRectangle r1;
             OneRectangle err;
             double angle = 0;
+            // Totals for the trace summary at the end of this call; graph and allSt keep growing
+            // across calls, so the bucket count is taken against the size before this call.
+            int pointCount = 0;
+            int droppedSingles = 0;
+            int storedMixed = 0;
+            int bucketsBefore = graph.numberOfElements();
 
             kopirajPodatke(allStrokes);
 
@@ -324,6 +330,23 @@
                     r1.addRazmerje(vrednostA/vrednostB);
                     r1.addType(3);
                 }
+
+                // Per-stroke diagnostics; the near and far counters start at 1, so the trace shows
+                // them less one as real point counts.
+                pointCount += st.numberOfPoints();
+                System.Diagnostics.Trace.WriteLine("Draw_graph.inicialise stroke " + i.ToString() + ": " +
+                    r.returnNumOfElem().ToString() + " in band, " + r1.returnNumOfElem().ToString() + " outside (" +
+                    (vrednostA - 1).ToString() + " near, " + (vrednostB - 1).ToString() + " far), ratio " +
+                    (vrednostA / vrednostB).ToString("0.00") + ((r1.returnType() == 3) ? ", marked mixed" : ""));
+
+                // A bucket holding exactly one point is dropped below, so count it; empty buckets
+                // are left out. Mixed buckets are counted only when they will reach graph.
+                if (r.returnNumOfElem() == 1)
+                    droppedSingles++;
+                if (r1.returnNumOfElem() == 1)
+                    droppedSingles++;
+                if (r1.returnNumOfElem() > 1 && r1.returnType() == 3)
+                    storedMixed++;
 
                 // Buckets with zero or one point are not stored.
                 if (r.returnNumOfElem() > 1) {
@@ -364,6 +387,14 @@
                         graph.addRectangle(r1);
                 }
             }
+
+            // Summary of this call for the trace output; allSt is included because every call
+            // appends another copy of the strokes.
+            string summary = allStrokes.numberOfStrokes().ToString() + " strokes, " + pointCount.ToString() + " points; " +
+                (graph.numberOfElements() - bucketsBefore).ToString() + " buckets added (" + storedMixed.ToString() + " mixed), " +
+                droppedSingles.ToString() + " single-point buckets dropped; graph holds " + graph.numberOfElements().ToString() +
+                ", allSt holds " + allSt.numberOfStrokes().ToString() + " strokes";
+            System.Diagnostics.Trace.WriteLine("Draw_graph.inicialise " + summary);
         }
 
         /// <summary>
@@ -463,9 +494,37 @@
 
             // The axis has already been drawn, so the widened end is only stored; it shows on the
             // next redraw unless the Resize handler resets it first.
-            if ((vScrollBar1.Location.X-20)<start.X) {
+            bool widened = (vScrollBar1.Location.X-20)<start.X;
+            if (widened) {
                 xAxis.addLastPoint(start.X+20,panel2.Location.Y - 20);
             }
+            reportDrawn("Chart by class", countType(1).ToString() + " in band, " + countType(3).ToString() + " mixed, " +
+                countType(2).ToString() + " outside", widened, start.X + 20);
+        }
+
+        /// <summary>
+        /// Counts the buckets in graph whose returnType equals type.
+        /// </summary>
+        private int countType(int type) {
+            int n = 0;
+            for (int j = 0; j < graph.numberOfElements(); j++) {
+                if (graph.returnRect(j).returnType() == type)
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Shows a one-line summary of the view just drawn in statusBar1 and writes it to Trace.
+        /// When widened is set the content ran past the x axis, whose new end axisEnd is only
+        /// stored and shows on the next redraw, so the summary says so.
+        /// </summary>
+        private void reportDrawn(string view, string detail, bool widened, int axisEnd) {
+            string text = view + ": " + detail;
+            if (widened)
+                text += "; x axis extended to " + axisEnd.ToString() + " for the next redraw";
+            statusBar1.Text = text;
+            System.Diagnostics.Trace.WriteLine("Draw_graph " + text);
         }
         /// <summary>
         /// Draws one bar per bucket in graph's order, so bars rise from left to right by
@@ -535,9 +594,12 @@
             printFont.Dispose();
             
             // Same deferred widening of the x axis as in narisiObjekte.
-            if ((vScrollBar1.Location.X - 20) < start.X) {
+            bool widened = (vScrollBar1.Location.X - 20) < start.X;
+            if (widened) {
                 xAxis.addLastPoint(start.X + 20, panel2.Location.Y - 30);
             }
+            reportDrawn("Histogram", graph.numberOfElements().ToString() + " bars (" + countType(1).ToString() + " in band, " +
+                countType(3).ToString() + " mixed, " + countType(2).ToString() + " outside)", widened, start.X + 20);
         }
 
         /// <summary>
@@ -765,11 +827,22 @@
                 }
             }
 
+            // Points per colour of returnClassColor, for the summary after drawing.
+            int redPoints = 0;
+            int bluePoints = 0;
+            int greenPoints = 0;
             r.X = r.X + 5;
             for (i = 0; i < allSt.numberOfStrokes(); i++) {
                 st = allSt.returnStrokeObject(i);
                 for (k = 0; k < st.numberOfPoints(); k++) {
-                    p.Color = returnClassColor(st.returnRecognitionAngle(k));
+                    Color c = returnClassColor(st.returnRecognitionAngle(k));
+                    if (c == Color.Red)
+                        redPoints++;
+                    else if (c == Color.Blue)
+                        bluePoints++;
+                    else
+                        greenPoints++;
+                    p.Color = c;
                     p.Width = 2;
                     // Draws each point as a 2-pixel circle angle*fakt1+6 pixels above the axis,
                     // with a 4-pixel tick below the axis marking its position.
@@ -785,9 +858,13 @@
             printFont.Dispose();
 
             // Same deferred widening of the x axis as in the bar views.
-            if ((vScrollBar1.Location.X - 20) < r.X) {
+            bool widened = (vScrollBar1.Location.X - 20) < r.X;
+            if (widened) {
                 xAxis.addLastPoint(r.X + 20, panel2.Location.Y - 30);
             }
+            reportDrawn("Graph", (redPoints + bluePoints + greenPoints).ToString() + " points in " + allSt.numberOfStrokes().ToString() +
+                " strokes (" + redPoints.ToString() + " red, " + bluePoints.ToString() + " blue, " + greenPoints.ToString() +
+                " green), scale " + fakt1.ToString("0.0") + " px per degree", widened, r.X + 20);
         }
 
         /// <summary>
